The crate spawner's Inspector shows four bare fields with comments that don't match what the code does. The cap is described as a per-point count, but it is a scene-wide limit checked separately against crates and items. Nothing says that a spawn time of 0 means "try every frame". Nothing warns that the default cap of 0 means no crate ever drops, so a freshly added component does nothing. Designers should be able to read each setting's real effect from the Inspector, and the component should be easy to find when adding it.

The component has four public settings. `dropDownSpawnTime` controls how often `Update` calls `SpawnBox`. `maxDropDownCount` caps drops. `dropDownObjects` holds the crate prefabs, and `dropDownItems` holds the item prefabs that `GetRandomItem` hands out. In the Inspector these show up as plain labels with no tooltips and no grouping. The only explanation is the `//` comments above them, and those are partly wrong. "Spawn the one point max DropDownObject count" suggests a limit per drop point. The code does something else: `SpawnBox` counts every object in the scene tagged DropDownObject and compares that count with `maxDropDownCount`. It then does the same with DropDownItem, so the limit is scene-wide and applies to each tag on its own. "Dropdown object array" says nothing about how a prefab is chosen, and `dropDownItems` has no comment at all.

The most confusing behaviour is the default state. Both numbers start at 0. With `dropDownSpawnTime` at 0, `Update` tries a spawn every frame, because `Time.time > lastSpawnTime + 0` holds on each new frame. With `maxDropDownCount` at 0, the first check `dropDownCount >= maxDropDownCount` is `0 >= 0`, so `SpawnBox` returns -1 every time. Someone who adds the component and fills in prefabs sees nothing happen, and nothing in the Inspector explains why. The same silent outcome follows from two other setups. A scene with no DropDownPoint objects at Start leaves `dropDownArray` null. An empty `dropDownObjects` array fails the `dropDownObjects.Length > 0` test. In both cases `SpawnBox` falls through to `return 0`.

This is a presentation and text problem, so I will fix it with Unity's own inspector attributes and keep the code paths as they are. I will add `Header` groups for timing, limits and prefabs, a `Tooltip` on each public field that states its real effect, and corrected field comments. The header comment at the top of the file will get a short paragraph about what the defaults mean and what else leaves the spawner idle. I will also add an `AddComponentMenu` entry so the component appears under a clear path in the Add Component menu. The two `//Limit the Count…` comments in `SpawnBox` will name the field and tag they check, so that they agree with the new tooltips.

The code suggests some alternatives, and I am rejecting them. One is to change `maxDropDownCount` to an int, because it is compared with integer counts. Callers assign it from code, for example `drop.maxDropDownCount = 2`, which would still compile. But it would change the serialized type of a field that existing scenes and prefabs already store, and a stored value like 1.5 would not carry over cleanly. Another is to clamp values in `OnValidate` or to give the cap a non-zero default. Either would change what existing setups do, which goes beyond explaining the settings. Documenting the current behaviour precisely is the safer step. Changing it, if wanted, would be a separate decision.

Because the field stays a float, the tooltip has to describe fractional values correctly. With `maxDropDownCount` at 2, as the stage setup uses, a count of 0 or 1 passes the check and a count of 2 hits `2 >= 2` and stops. So no crate drops while two crates or two items sit in the scene. With 1.5, counts 0 and 1 pass (`1 >= 1.5` is false) and a count of 2 stops (`2 >= 1.5`). That is still a limit of two, so a fraction acts like the next whole number. With a cap of 0 or a negative cap, even a count of 0 fails, so "0 or less stops all drops" is accurate. The tooltip will also say that each tag is checked on its own. Two crates and zero items with a cap of 2 block drops just as zero crates and two items do.

For the timing tooltip, the comment in `Update` already says the timer restarts after every attempt, whether or not a crate spawned. I will repeat that in the tooltip, because it explains something a designer would otherwise find odd. With a 1-second interval and a capped scene, the next attempt comes one second after the last failed one, not as soon as room frees up.

The prefab tooltips follow `SpawnBox` and `GetRandomItem` directly. Each drop picks one crate prefab with `Random.Range(0, dropDownObjects.Length)`. It places the crate at a random point among those whose `GetChildCount()` is 0 and parents the crate to that point. An empty list means no crates. `GetRandomItem` picks uniformly from `dropDownItems` and returns null when the list is empty, so its tooltip says "nothing when this list is empty". The item list is probably consumed by the crates themselves when they open, but I will not claim that in the text. The tooltip will only name `GetRandomItem`.

Nothing here changes behaviour. `Header` and `Tooltip` are drawer decorations, and `AddComponentMenu` only affects the editor menu. `AddComponent<SpawnDropDown>()` by type and direct field assignment work exactly as before. Field names, types and defaults stay the same, so serialized scene data keeps loading and the stage setup gets the same crates on the same schedule. The return codes of `SpawnBox` and the comment that documents them stay untouched.

The one visible difference for users is in the editor: grouped fields, hover text, and a menu entry under Spawning. Anyone who relies on finding the component at its old auto-generated place in the Add Component menu will find it under the new path instead. The search box still finds it by name.

There is little runtime logic to test, since no logic changes. A useful check is that the stage configuration still produces exactly two crates at most, with `dropDownSpawnTime` 1 and `maxDropDownCount` 2, and that a fresh component with default values never instantiates anything. That pins down the "0 blocks every drop" claim the tooltip now makes. An editor-side check could also confirm through reflection that each public field carries a `Tooltip`, so the Inspector help does not quietly disappear later.

@@ -3,16 +3,32 @@
  * tagged DropDownPoint found at Start. A point counts as free when it has no children, and each
  * new crate is parented to its point, so the point stays occupied until the crate is removed.
  * Scene-wide caps on objects tagged DropDownObject and DropDownItem stop new drops.
+ *
+ * Inspector setup: both numbers start at 0. A Drop Down Spawn Time of 0 tries every frame, but a
+ * Max Drop Down Count of 0 blocks every drop, so the cap has to be raised before any crate
+ * appears. A scene without DropDownPoint objects at Start, or an empty Drop Down Objects list,
+ * also gives no crates.
  */
 using UnityEngine;
 
+[AddComponentMenu("Spawning/Spawn Drop Down")]
 public class SpawnDropDown : MonoBehaviour {
-  //Spawn the DropDownObject after this time
+  [Header("Timing")]
+  //Seconds between spawn attempts
+  [Tooltip("Seconds between spawn attempts. The timer restarts after every attempt, even when nothing drops. 0 tries every frame.")]
   public float dropDownSpawnTime = 0;
-  //Spawn the one point max DropDownObject count
+
+  [Header("Limits")]
+  //Scene-wide cap, checked on its own against the DropDownObject count and the DropDownItem count
+  [Tooltip("Scene-wide cap. No crate drops while the scene holds this many objects tagged DropDownObject, or this many tagged DropDownItem; each tag is checked on its own. 0 or less stops all drops. A fraction acts like the next whole number.")]
   public float maxDropDownCount = 0;
-  //Dropdown object array
+
+  [Header("Prefabs")]
+  //Crate prefabs, one picked at random for each drop
+  [Tooltip("Crate prefabs. Each drop picks one at random and places it, as a child, on a random DropDownPoint that has no children. Empty means no crates drop.")]
   public GameObject[] dropDownObjects;
+  //Item prefabs handed out by GetRandomItem
+  [Tooltip("Item prefabs. GetRandomItem returns one at random, or nothing when this list is empty.")]
   public GameObject[] dropDownItems;
   private struct spawnPoint {
     public GameObject dropDownPoint;
@@ -46,12 +62,12 @@
   }
 
   private int SpawnBox(){
-    //Limit the Count of the DropDownObjects in scene
+    //Stop once the scene holds maxDropDownCount crates (tag DropDownObject)
     int dropDownCount = GameObject.FindGameObjectsWithTag("DropDownObject").Length;
     // Each tag is checked against the same cap separately. The method returns -1 when capped, 1
     // when a crate spawned, and 0 when no point is free or there are no prefabs.
     if (dropDownCount >= maxDropDownCount) { return -1; }
-    //Limit the Count of the DropDownItem in scene
+    //Stop once the scene holds maxDropDownCount items (tag DropDownItem)
     int dropDownItemCount = GameObject.FindGameObjectsWithTag("DropDownItem").Length;
     if (dropDownItemCount >= maxDropDownCount) { return -1; }
 
